The caching configuration proxy gives no account of what it does. When a configuration file cannot be read, the exception passes through without this class recording which path was requested. Nothing shows which files were really read, how long each read took, or which requests the cache answered, so a slow or failing configuration build is hard to explain. Make this visible through standard .NET tracing: failed reads should be reported by default, while routine reads and cache activity appear only when someone asks for more detail. Returned documents and thrown exceptions must stay as they are.

ReadXmlDocument hands the requested path to GetOrAdd, whose factory calls the wrapped proxy when the key is missing, and then returns a clone of the stored document. Three quite different things can happen in that one expression: a real read, a cache hit, or a read whose result loses to another thread. From the outside they look the same, because the class leaves no trace of any of them.

The failing read is the case that matters most. If the wrapped proxy throws, the exception leaves through GetOrAdd and nothing is stored. Whether its message names the file depends entirely on the wrapped proxy and on the XML parser, and a parser error may well give only a line and a position. This class always holds the path it was asked for, so it is the right place to record it next to the exception.

For the output I use a TraceSource from System.Diagnostics. The Diagnostics namespace already imported here gives me Assert, and it may hold a logger too, but I would have to check that before relying on it, whereas TraceSource is part of the platform. I name the source after the full type name, so it can be configured separately from any other source. Its default level is Warning, which lets failures through and keeps routine messages silent. Where the messages end up is decided by the listeners of the host process.

Timing and failure reporting belong around the inner call itself, so I move that call into a small private method. It starts a stopwatch, reads, and on an exception traces the path, the elapsed milliseconds and the exception before using a bare throw, which keeps the same exception object travelling to the caller. The success message sits after the try block on purpose, so that a misbehaving listener is never reported as a failed read.

Telling a hit from a read needs care. A TryGetValue before GetOrAdd would add a second lookup and could still be wrong when another thread fills the entry in between. Instead the factory sets a local flag when it runs, which is exact for the current call. The factory also keeps a reference to the document it produced. If that is not the instance GetOrAdd returns, another thread stored its document first and this one is discarded. The existing comment already admits that the factory may run more than once, and now that event can be seen. I use a flag rather than testing the kept document for null, because a wrapped proxy that returned null would otherwise be reported as a cache hit.

Take a request for "Web.config" followed by one for "web.config". The keys are compared without regard to case, so today there is one inner read and two clones, with no output. With the new code the reads and clones are the same. At the default level there is still no output from them. At Verbose the first call reports that 'Web.config' was read, with its duration, and the second reports that 'web.config' was served from the cache. The message carries the spelling that was requested, not the stored key, which helps when tracing a particular caller. A relative and an absolute path to the same file show up as two separate reads, which is a useful thing to discover.

Now take "App_Config/broken.config" where the wrapped proxy throws an XmlException. Today the exception simply reaches the caller. With the change the same exception reaches the caller, but an Error event comes first, starting with "Reading 'App_Config/broken.config' failed after" and ending with the exception text. Since a failed read stores nothing, a second request tries again and reports again, which is accurate because a second attempt really takes place.

The constructor also reports the type of the wrapped proxy at Information level, so that the later lines can be tied to the source of the documents. A configuration tracer factory creates this class through that constructor, and its signature does not change. The header comment gains a sentence about tracing and its levels, since that is now part of what the class does.

A test should attach a listener to the source and use a fake wrapped proxy. It should pin down that a failure yields one Error event containing the path and that the very same exception instance is thrown; that two requests differing only in case give one read event and one hit event at Verbose; and that successful calls emit nothing at the default level. The discarded read can be tested by holding two threads inside the fake proxy until both have entered. Durations should not be asserted beyond being present.

@@ -3,10 +3,14 @@
  * all directory, existence, hidden-flag and path-mapping queries pass straight through to the
  * wrapped proxy. Only ReadXmlDocument is cached. Each path is read once and stored, and every
  * caller receives its own copy, so one caller's edits never reach the cache or another caller.
+ *
+ * Reads are traced through a TraceSource named after the class: failures as errors, completed
+ * reads as information, cache hits and discarded duplicate reads as verbose events.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -16,6 +20,11 @@
 {
   public class CachingConfigurationFileSystemProxy : BaseConfigurationFileSystemProxy
   {
+    /// <summary>
+    /// Only failed reads pass the default level. Other events need Information or Verbose.
+    /// </summary>
+    private static readonly TraceSource Tracer
+      = new TraceSource(typeof(CachingConfigurationFileSystemProxy).FullName, SourceLevels.Warning);
     private readonly BaseConfigurationFileSystemProxy innerProxy;
     /// <summary>
     /// Keys are compared case-insensitively, so "Web.config" and "web.config" share one entry.
@@ -30,6 +39,9 @@
       Assert.ArgumentNotNull(innerProxy, "innerProxy");
 
       this.innerProxy = innerProxy;
+
+      Tracer.TraceEvent(
+        TraceEventType.Information, 0, "Caching XML documents read by {0}.", innerProxy.GetType().FullName);
     }
 
     public override bool DirectoryExists(string relativeOrAbsoluteDirPath)
@@ -69,13 +81,53 @@
       // GetOrAdd runs the inner read only when the key is missing. Under concurrent first access
       // the factory may run more than once, but only one result is stored. A failing inner read
       // throws here and caches nothing.
+      var readHere = false;
+      XmlDocument readDoc = null;
       var cachedDoc = this.cachedDocs.GetOrAdd(
         relativeOrAbsolutePath, 
-        path => this.innerProxy.ReadXmlDocument(path));
+        path =>
+        {
+          readHere = true;
+          return readDoc = this.ReadInnerDocument(path);
+        });
+
+      if (!readHere)
+      {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "'{0}' served from the cache.", relativeOrAbsolutePath);
+      }
+      else if (!ReferenceEquals(readDoc, cachedDoc))
+      {
+        // Another thread stored its document first.
+        Tracer.TraceEvent(
+          TraceEventType.Verbose, 0, "Duplicate concurrent read of '{0}' discarded.", relativeOrAbsolutePath);
+      }
 
       // The deep clone keeps the stored document untouched, because configuration building patches
       // the documents it reads.
       return (XmlDocument)cachedDoc.Clone();
     }
+
+    /// <summary>
+    /// Reads through the wrapped proxy and traces the outcome. A failure is rethrown unchanged.
+    /// </summary>
+    private XmlDocument ReadInnerDocument(string path)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      XmlDocument doc;
+      try
+      {
+        doc = this.innerProxy.ReadXmlDocument(path);
+      }
+      catch (Exception ex)
+      {
+        Tracer.TraceEvent(
+          TraceEventType.Error, 0, "Reading '{0}' failed after {1} ms: {2}", path, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      Tracer.TraceEvent(
+        TraceEventType.Information, 0, "Read '{0}' in {1} ms.", path, stopwatch.ElapsedMilliseconds);
+      return doc;
+    }
   }
 }
